MUIGrid always puts the first cell on the grid object's own origin and grows right and down from there. When the number of active children varies, as in a row of rewards, the content sits off to one side, and whoever builds the screen has to move the grid object by hand for each count. Let the grid be set, separately for the horizontal and vertical direction, to keep its occupied cells starting at, centred on or ending at its origin. Slide-in animations must follow the same placement. Grids that do not choose anything must look as they do today.

The target of a cell depends only on the two counters, the cell size and movement. For the Horizontal values it is (cellWidth * x, -cellHeight * y), and for the others the counters are swapped. The child at x = 0, y = 0 therefore always lands on the object's own origin, and every other child lies right of it or below it. Nothing in the formula knows how many children there are, so a row of two and a row of five share a left edge and never a middle.

This matters wherever the count is only known at run time. The victory screens hold a grid called gridDrops and set repositionNow on it, which looks like a list of rewards whose length probably differs from one victory to the next. Centring such a row today means moving the grid object from outside, with knowledge of the cell size and the child count that the grid already has.

I want the grid to work out one offset per layout and add it to every cell. One offset for the whole block, and not one per row, keeps columns straight: a short last row stays lined up under the full rows above it. Centring each row separately would be a different look, and it would break the plain grid of steps that this component provides.

Two settings, one per axis, cover every combination without a list of nine named corners. Each takes Start, Center or End. I keep the enum in that order so that its numeric value times one half is the share of the span to shift by: nothing, half or all of it. Start is both the first enum value and the field initialiser, so a grid saved before the fields existed should come up with Start on both axes.

The span is the number of occupied columns or rows minus one, times the cell size, because positions are measured from child to child and not from edge to edge. With three children in one row, HorizontalRight and 200-unit cells, the present formula gives x positions 0, 200 and 400. With horizontal centring the span is 400 and the offset is -200, so they become -200, 0 and 200. With End the offset is -400 and they become -400, -200 and 0. The vertical sign is the other way round, since rows go down: two rows at 0 and -200 become 100 and -100 when centred.

The count has to follow the same rule as the layout, otherwise the block drifts by half a cell for each child that is counted but not placed. An inactive child counts only when hideInactive is false, tested with the same NGUITools.GetActive call. The counts per axis must also match how the counters wrap: maxPerLine first, then maxPerCol, then a single run along x. For five children and a maxPerLine of 3 that gives three along x and two along y. For two children and the same limit it gives two along x, so the block is centred on what is there and not on the limit.

The Vertical values of movement need care. There x walks down a column, so the number of x steps is the number of rows on screen. I swap the two counts before turning them into width and height, which means horizontalAlignment always refers to what the player sees as horizontal, whatever movement is set to.

The target expression stands in three places: both branches of Reposition and addTweenMove. Adding the offset to each copy would work, but it is an easy thing to get wrong later, and addTweenMove promises in its comment that a finished slide lands exactly where a directly placed child would sit. I move the expression into one helper that includes the offset and call it from all three, so that promise holds by construction.

The slide needs its starting point moved as well. addTweenMove assigns initPos and then tweens to pos; if only the target moved, the travel distance would change with the child count. Take a child whose initPos has x = 1350 and whose target is 400, a slide of 950 units. With an offset of -200 it should start at 1150 and end at 200, still 950 units. Adding the offset where initPos is assigned does this for every movement value at once, without touching the individual start positions.

The offset is stored in a private field that Reposition refreshes before it places anything, because the helper and the slide both read it during the same layout. Passing it as one more argument would also do, but every call would carry a value that is constant for the whole pass. If both settings are Start, the calculation returns Vector3.zero without counting, and adding a zero vector leaves the existing positions alone. The offset has no z part, so each child keeps its depth.

Callers need no change. Code that sets repositionNow or calls Reposition goes the same way as before, and the new settings are read on the next layout. Because the offset depends on the count, activating or hiding a child shifts the whole block once the grid is laid out again, which is what centring means. An empty grid places nothing, so its offset has no effect. Comments that state a target position as fixed are now true only for Start, so I qualify them.

A test should pin the default first: three children at 0, 200 and 400 with both settings left alone. Then centred and End rows with the numbers above, five children at maxPerLine 3 centred on both axes, and the same set with a Vertical movement to catch a missing swap. One inactive child with hideInactive on should not move the block. For the slide, it is enough to check that start and target differ by the same vector under Start and under Center.

@@ -85,8 +85,26 @@
 	/// <summary>
 	/// The two Horizontal values place a child at (cellWidth * x, -cellHeight * y). The Vertical
 	/// values swap the counters to (cellWidth * y, -cellHeight * x), so x walks down a column.
+	/// An alignment other than Start then shifts all cells by one common offset.
 	/// </summary>
 	public Movement movement = Movement.HorizontalRight;
+
+	/// <summary>
+	/// Which part of the occupied cells sits on this object's origin. The order matters: the
+	/// value times one half is the share of the span that the cells are shifted by.
+	/// </summary>
+	public enum Alignment
+	{
+		Start,                  // first column or top row
+		Center,                 // middle of the occupied cells
+		End,                    // last column or bottom row
+	}
+
+	/// <summary>
+	/// Alignment of the occupied cells on screen, whichever way movement walks through them.
+	/// </summary>
+	public Alignment horizontalAlignment = Alignment.Start;
+	public Alignment verticalAlignment = Alignment.Start;
 
 	/// <summary>
 	/// Cell width, in pixels.
@@ -136,6 +154,10 @@
 	/// Pending-layout flag that Update consumes.
 	/// </summary>
 	bool mReposition = false;
+	/// <summary>
+	/// Offset added to every cell for the alignment; refreshed by each Reposition.
+	/// </summary>
+	Vector3 mAlignOffset = Vector3.zero;
 
 	#region From MUIGrid
 	/// <summary>
@@ -165,6 +187,50 @@
 	/// </summary>
 	static public int SortByName (Transform a, Transform b) { return string.Compare(a.name, b.name); }
 
+	bool isHorizontal { get { return movement == Movement.HorizontalRight || movement == Movement.HorizontalBottom; } }
+
+	/// <summary>
+	/// Local position of the cell at counters x and y, alignment included.
+	/// </summary>
+	Vector3 GetCellPosition (int x, int y, float depth)
+	{
+		Vector3 pos = isHorizontal ? new Vector3(cellWidth * x, -cellHeight * y, depth) : new Vector3(cellWidth * y, -cellHeight * x, depth);
+		return pos + mAlignOffset;
+	}
+
+	/// <summary>
+	/// Works out the common offset from the number of children that will take a cell.
+	/// </summary>
+	Vector3 GetAlignOffset ()
+	{
+		if (horizontalAlignment == Alignment.Start && verticalAlignment == Alignment.Start) return Vector3.zero;
+
+		Transform myTrans = transform;
+		int count = 0;
+		for (int i = 0; i < myTrans.childCount; ++i)
+		{
+			if (!hideInactive || NGUITools.GetActive(myTrans.GetChild(i).gameObject)) ++count;
+		}
+
+		// Steps used along x and y, wrapped in the same way as the counters in Reposition.
+		int xCount = count;
+		int yCount = 1;
+		if (maxPerLine > 0)
+		{
+			xCount = Mathf.Min(count, maxPerLine);
+			yCount = (count - 1) / maxPerLine + 1;
+		}
+		else if (maxPerCol > 0)
+		{
+			xCount = (count - 1) / maxPerCol + 1;
+			yCount = Mathf.Min(count, maxPerCol);
+		}
+
+		float width = cellWidth * ((isHorizontal ? xCount : yCount) - 1);
+		float height = cellHeight * ((isHorizontal ? yCount : xCount) - 1);
+		return new Vector3(-width * 0.5f * (int)horizontalAlignment, height * 0.5f * (int)verticalAlignment, 0f);
+	}
+
 	/// <summary>
 	/// Recalculate the position of all elements within the grid, sorting them alphabetically if necessary.
 	/// </summary>
@@ -181,6 +247,7 @@
 
 		mReposition = false;
         Transform myTrans = transform;
+        mAlignOffset = GetAlignOffset();
 
         int x = 0;
 		int y = 0;
@@ -215,9 +282,9 @@
                 else
                 {
 			        // Target cell for a child placed directly. For example, HorizontalRight with x
-			        // = 1, y = 2 and 200-unit cells gives (200, -400, depth). The z value is kept
-			        // from the child's current position.
-			        Vector3 pos = movement != Movement.HorizontalRight && movement != Movement.HorizontalBottom ? new Vector3(cellWidth * y, -cellHeight * x, depth) : new Vector3(cellWidth * x, -cellHeight * y, depth);
+			        // = 1, y = 2 and 200-unit cells gives (200, -400, depth) when both alignments
+			        // are Start. The z value is kept from the child's current position.
+			        Vector3 pos = GetCellPosition(x, y, depth);
                     t.localPosition = pos;
                     if (addAlphaScaleTweenInfo.isAlphaScaleTween)
                     {
@@ -268,7 +335,7 @@
                 }
                 else
                 {
-			        Vector3 pos = movement != Movement.HorizontalRight && movement != Movement.HorizontalBottom ? new Vector3(cellWidth * y, -cellHeight * x, depth) : new Vector3(cellWidth * x, -cellHeight * y, depth);
+			        Vector3 pos = GetCellPosition(x, y, depth);
                     t.localPosition = pos;
                     if (addAlphaScaleTweenInfo.isAlphaScaleTween)
                     {
@@ -365,9 +432,11 @@
         }
         // Same target formula as direct placement, so a child with a finished slide lands exactly
         // where a child without the slide would sit.
-        Vector3 pos = movement != Movement.HorizontalRight && movement != Movement.HorizontalBottom ? new Vector3(cellWidth * y, -cellHeight * x, depth) : new Vector3(cellWidth * x, -cellHeight * y, depth);
-        // The position is set before the tween begins so the slide starts from initPos.
-        t.localPosition = initPos;
+        Vector3 pos = GetCellPosition(x, y, depth);
+        // The start positions above are for Start alignment, so initPos gets the same offset as
+        // the target and the slide keeps its length. The position is set before the tween begins
+        // so the slide starts from there.
+        t.localPosition = initPos + mAlignOffset;
         TweenPosition tween = TweenPosition.Begin(t.gameObject, addCellTweenInfo.durationForUpwards, pos);
         if (tween != null)
         {
